The camera is shared by all scenes, but a new scene resets only its x and y position. If one scene zooms, tilts, moves the camera in depth or changes its background, the next scene inherits that. Every scene should start with the view the camera had when it was first stored: depth, rotation, projection, background clearing and visible layers, centred in x and y as now. A running scene should be able to return to that view by calling `resetCamera()`. Killing a scene must also stop detaching the camera from another scene that has already taken it.

The camera is a static field that is meant to live longer than any one scene, yet a new scene cleans up very little of it. Awake makes the camera a child of the scene and then sets its position to `Vector3.forward` times the camera's current z. That zeroes x and y and keeps whatever depth the previous scene left behind. Rotation, orthographic size, field of view, clear flags, background colour and culling mask are not touched there at all.

So the look of a scene depends on which scene ran before it. `removeCamera` makes this worse in a quiet way: when a loaded scene brings its own camera tagged MainCamera, that one is destroyed and the stored one wins. The fresh camera with clean settings is therefore exactly the one that disappears, and the used one carries on.

Suppose the stored camera begins at z -10 with no rotation and an orthographic size of 5. A scene zooms in to size 3, tilts the camera by 15 degrees and leaves it at (4, 2, -6). Under the present lines the next scene gets position (0, 0, -6), still tilted by 15 degrees and still at size 3. With the new lines it gets position (0, 0, -10), no tilt and size 5, whatever the earlier scene did.

The reference has to be taken at the right moment, and that moment is in `removeCamera`, where `Camera.main` is assigned because nothing usable is stored. It runs in Awake before Init, so no subclass hook of that scene has had a chance to alter the camera yet. Recording the view later, in Kill for instance, would only preserve the changes I want to get rid of.

That same branch covers a replaced camera. Unity's null comparison is also true for a destroyed object, so if the stored camera is destroyed, the next scene stores `Camera.main` again. The remembered view must then come from the new camera and not from the dead one, and recording it right beside the assignment keeps the two together. I record only when `Camera.main` really returned something, so a project without a main camera still gets past this branch and fails where it does today instead of in my code.

I considered asking each scene to undo its own camera changes before it calls Kill. That spreads the duty over every subclass, and one forgotten value brings the problem back. The base class already takes the camera over for everyone, so it is the natural place for the reset. Subclasses such as SceneIntro and GAME override Init, and Init runs after the camera setup, so anything they set there is applied on top of the clean view and is not overwritten by it.

Another option is `Camera.CopyFrom` with a disabled template camera. It would copy more settings with less code, but it needs a second camera object that survives scene changes, and it would have to stay clear of the code that destroys extra tagged cameras. Adopting the settings of each incoming camera before destroying it is also possible, but that would change how scenes look even when nobody has altered the shared camera. A small private class with plain values avoids both.

The values I keep are z, rotation, the orthographic flag and size, field of view, clear flags, background colour and culling mask. Those are the ones a scene would most plausibly change for an effect. I leave out x and y on purpose, because a new scene centres the camera at zero in both today and that must stay. The old comment speaks of the scene origin, but the assignment is to the world position, so the new comment says world origin. Viewport rectangle and clip planes are not covered, and the comment on the class lists what is.

The first scene sees no difference. Its camera has just been stored, so applying the view writes back the same values, and the position comes out as (0, 0, z) just as before. The order also stays: the parent is set first and the world position afterwards, so a scene root that is not at the origin does not shift the camera.

Kill has a related fault. It sets the camera's parent to null without asking who holds it. If scene B wakes while scene A is still alive, B becomes the parent, and A's later Kill pulls the camera out of B. From then on the camera no longer follows B, and as an unparented object it has nothing to keep it alive if a level load clears it away. With the new check A finds that the camera is not below it and leaves it with B. In the usual order, where A is killed first, the camera is detached exactly as now.

For that check I use `IsChildOf` and do not compare the direct parent. A subclass may have hung the camera on some moving object inside its scene, and then the parent is not the scene itself, though the camera would still be destroyed along with it. `IsChildOf` is true at any depth, so that case is still detached before the delete. The detaching also stays ahead of the kill message, so a handler that creates the next scene finds the camera free.

GAME and SceneMain call Kill without arguments, and that keeps working with no change on their side. The reset is available to subclasses as `resetCamera`, so a scene can end a zoom or a tilt halfway through without having noted the old values itself. One thing still has to be checked: if some scene fits the camera size to the screen once and relies on later scenes inheriting it, that adjustment now has to happen in each scene's Init. The same goes for any subclass that assigns `mainCam` directly, since the remembered view is only recorded where the base class stores the camera.

A test should pin down the hand-over first: store a camera, change every remembered value, wake a second scene and compare each value with the starting one, with x and y at zero. A second should let Init set an orthographic size and check that it survives Awake. A third should wake B before killing A and expect the camera to remain below B, and a fourth should kill a scene whose camera hangs on a nested child and expect the camera to end up without a parent. Last, destroying the stored camera and waking a scene with a different one should restore the new camera's values and not the old ones.

@@ -1,8 +1,9 @@
 /*
  * Base class for scene roots. Awake keeps one shared camera, attaches the scene under ROOT, starts
  * ambient sound, checks banner and TapJoy, then calls the Init hook that subclasses override. Kill
- * detaches the camera, sends onKillMessage and deletes the scene; subclasses set the message
- * before calling it. The camera and the showIntro flag are static and outlive single scenes.
+ * detaches the camera if the scene still holds it, sends onKillMessage and deletes the scene;
+ * subclasses set the message before calling it. The camera and the showIntro flag are static and
+ * outlive single scenes. The camera's first view is kept too, and every scene starts from it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	/// The first Camera.main seen. It is kept across scenes and reparented to each new scene.
 	/// </summary>
 	protected static Camera mainCam;
+	/// <summary>
+	/// The view mainCam had when it was stored, before the Init of any scene could change it.
+	/// </summary>
+	private static CameraView homeView;
 	public AudioClip soundEnvironment;
 
 	protected string onKillMessage;
@@ -37,8 +42,8 @@
 		}
 		
 		Scene.mainCam.transform.parent = this.transform;
-		// Keeps only the camera's z, centring it on the scene origin in x and y.
-		Scene.mainCam.transform.position = Vector3.forward * Scene.mainCam.transform.position.z;
+		// The previous scene may have moved, tilted or zoomed the shared camera.
+		this.resetCamera();
 		
 		PUBLIC.CheckBanner();
 		
@@ -61,13 +66,14 @@
 
 	/// <summary>
 	/// The camera is detached before the scene is deleted, so it is no longer a child of the scene
-	/// at that point. The message is sent while the scene still exists.
+	/// at that point. A camera that another scene has already taken stays with that scene. The
+	/// message is sent while the scene still exists.
 	/// </summary>
 	protected void Kill() {
 		PUBLIC.OutDebug ("------- Scene.Kill: name=" + this.name);
 		ObjBase.Delete(this.findWithNameDeep("INTERFACE-PANEL"));
 		
-		Scene.mainCam.transform.parent = null;
+		this.releaseCamera();
 		if (this.onKillMessage != null) {
 			SendMessage(this.onKillMessage);
 		}
@@ -77,11 +83,15 @@
 	
 	/// <summary>
 	/// Destroys every other MainCamera-tagged object, such as a camera brought in by a newly loaded
-	/// scene, and keeps the stored one.
+	/// scene, and keeps the stored one. If none is stored, or the stored one was destroyed,
+	/// Camera.main is stored first, together with its current view.
 	/// </summary>
 	protected void removeCamera() {
 		if (Scene.mainCam == null) {
 			Scene.mainCam = Camera.main;
+			if (Scene.mainCam != null) {
+				Scene.homeView = new CameraView(Scene.mainCam);
+			}
 		}
 		GameObject[] list = GameObject.FindGameObjectsWithTag("MainCamera");
 		if (list != null && list.Length > 1) {
@@ -90,6 +100,23 @@
 					DestroyImmediate(c);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the shared camera back to the view it had when it was stored, centred on the world
+	/// origin in x and y. Awake does this for every scene; a running scene may call it as well.
+	/// </summary>
+	protected void resetCamera() {
+		Scene.homeView.applyTo(Scene.mainCam);
+	}
+	
+	/// <summary>
+	/// Detaches the camera only while it hangs somewhere below this scene.
+	/// </summary>
+	private void releaseCamera() {
+		if (Scene.mainCam.transform.IsChildOf(this.transform)) {
+			Scene.mainCam.transform.parent = null;
 		}
 	}
 	
@@ -118,4 +145,41 @@
 			script.onTapActionExtern = action;
 		}
 	}
+	
+	/// <summary>
+	/// Depth, rotation, projection, background clearing and visible layers of a camera. The x and y
+	/// position is not kept; applying a view sets both to 0.
+	/// </summary>
+	private class CameraView {
+		private float z;
+		private Quaternion rotation;
+		private bool orthographic;
+		private float orthographicSize;
+		private float fieldOfView;
+		private CameraClearFlags clearFlags;
+		private Color backgroundColor;
+		private int cullingMask;
+		
+		public CameraView(Camera cam) {
+			this.z = cam.transform.position.z;
+			this.rotation = cam.transform.rotation;
+			this.orthographic = cam.orthographic;
+			this.orthographicSize = cam.orthographicSize;
+			this.fieldOfView = cam.fieldOfView;
+			this.clearFlags = cam.clearFlags;
+			this.backgroundColor = cam.backgroundColor;
+			this.cullingMask = cam.cullingMask;
+		}
+		
+		public void applyTo(Camera cam) {
+			cam.transform.position = Vector3.forward * this.z;
+			cam.transform.rotation = this.rotation;
+			cam.orthographic = this.orthographic;
+			cam.orthographicSize = this.orthographicSize;
+			cam.fieldOfView = this.fieldOfView;
+			cam.clearFlags = this.clearFlags;
+			cam.backgroundColor = this.backgroundColor;
+			cam.cullingMask = this.cullingMask;
+		}
+	}
 }
